A rewarded video ad whose loads keep failing retries forever. Each failure schedules another load, and the wait is hard-wired to grow to 64 seconds and then stay there. An integrator who wants fewer or shorter waits cannot change this. Nobody is told when it is time to stop trying.

Please make the retry policy configurable:
- a cap on how long the backoff can grow;
- an optional limit on consecutive retries;
- a hook that fires when that limit is reached.

Once retries stop, the next show request or a successful load should start them again. Defaults must behave exactly as today.

Today `OnLoadFailed` logs the failure and raises `OnRetryCallback` through `DispatchToMainThread`. It then increments `retryAttempt`, computes `Math.Pow(2, Math.Min(6, retryAttempt))`, and dispatches `IEnumeratorTool.zmOcItgk(RetryLoad((float)time))` so the coroutine waits and calls `Load`. Finally it sends the score event. `OnLoaded` resets `retryAttempt` to zero. Nothing else touches the counter.

This has two consequences. The exponent 6 is a literal, so the longest wait is always 64 seconds. There is also no path that ever stops the chain. A unit that is misconfigured or has no fill will keep issuing loads every 64 seconds for the life of the process, and each one produces a tutorial event from `Load` and a score event from `OnLoadFailed`.

The owner of the controller has no way to shorten the cap, to give up, or to learn that the ad is effectively dead. `KwaiAdManager` builds these controllers with an object initializer and sets `RetryDelay = index * 10`. That style is the natural place for a caller to set retry options too, so the new knobs should be plain settable properties next to `RetryDelay`.

I want two properties.

`MaxRetryBackoffExponent` replaces the literal 6:
- It is backed by a field initialised to 6, so the default is identical to today.
- Negative values are stored as zero. An exponent of zero makes every retry wait `2^0`, one second.
- A negative exponent would produce sub-second fractional delays, which makes no sense as a cap.

`MaxRetryAttempts` is the limit:
- It is backed by a field initialised to 0, meaning unlimited, again matching today.
- Negative values are also clamped to zero.

A computed read-only `RetriesExhausted` returns `maxRetryAttempts > 0 && retryAttempt > maxRetryAttempts`. That lets both `OnLoadFailed` and `SubscribeStatus` ask the same question. I compute it instead of keeping a separate flag. That way the counter stays the single source of truth, and `OnLoaded` setting `retryAttempt = 0` clears the exhausted state for free.

I use "greater than" rather than "greater or equal" so that the limit counts retries, not failures. With `MaxRetryAttempts = 3`:
- Failures one, two and three each schedule a retry.
- The fourth consecutive failure is the one that stops.
- So exactly three automatic retries happen, which is what the name promises.

In `OnLoadFailed` the counter is still incremented first, then the check runs.
- If the limit is passed, no coroutine is dispatched. Instead, `OnRetriesExhaustedCallback` is raised through `DispatchToMainThread`, like the other hooks this method raises.
- Otherwise the delay becomes `Math.Pow(2, Math.Min(maxRetryBackoffExponent, retryAttempt))`, and the retry is dispatched exactly as before.

`OnRetryCallback` stays where it is, before the increment, so it still fires for every failed load, including the one that exhausts the limit. I do not want its meaning to shift, because it is the general load-fail hook. The new hook fires after it for the same failure, and I document that order on the new field. The score event is also still sent for every failure, after the retry decision, so event reporting is unchanged.

I considered not offering a hook and letting callers poll `RetriesExhausted`. However, the failure arrives on whatever thread the SDK uses, and the rest of the load-side hooks are push-based and dispatched to the main thread. A caller that wants to swap in a fallback network should get the same kind of notification. A public property is still useful for callers that check before showing.

The next design question is how retries resume. `SubscribeStatus` already calls `Load()` in its not-ready branch, so a show request after exhaustion already triggers a load. The trouble is that without a reset, `retryAttempt` is still above the limit. That load's failure would immediately count as exhausted again, and the user would get exactly one try per show request. I make the not-ready branch set `retryAttempt = 0` before `Load()` when `RetriesExhausted` is true. A fresh show request then gets a full new series of retries, starting at the first backoff step.

I only reset when exhausted. While a retry coroutine is still pending, resetting would shorten the backoff of the chain in flight. That would change today's behaviour for the default unlimited case. The branch still calls `Load()` unconditionally as before, so the existing overlap of a manual load with a pending retry is neither worsened nor fixed here.

`OnClosed` needs nothing. A close follows a shown ad, which means a load succeeded, and `OnLoaded` has already zeroed the counter.

Here are concrete values.

With defaults (`MaxRetryAttempts` 0, exponent 6), the seventh consecutive failure gives `Math.Min(6, 7) = 6`, so it waits 64 s, exactly as today. `RetriesExhausted` is false because the limit is zero, so the retry path is always taken.

With `MaxRetryAttempts = 3` and `MaxRetryBackoffExponent = 4`:

| Failure | Present code | New code |
|---|---|---|
| 1 | retry after 2 s | retry after 2 s |
| 2 | retry after 4 s | retry after 4 s |
| 3 | retry after 8 s | retry after 8 s |
| 4 | retry after 16 s | no retry; `OnRetryCallback`, then `OnRetriesExhaustedCallback` |
| 5 | retry after 32 s | only if a show request restarts loading |

The present code would also keep retrying after that: failure 6 at 64 s, and so on forever. Under the new lines, the controller stays idle after the fourth failure until a show request calls `SubscribeStatus`. That request answers `false` at once as before, resets the counter and loads, and a failure of that load waits 2 s again.

Several comments become false or incomplete, and I mend them:
- The class header only mentions exponential backoff, so it gains a sentence on the cap and the limit.
- The `retryAttempt` summary says only `OnLoaded` resets it.
- The `SubscribeStatus` summary says a new load is started, but not that an exhausted counter starts over.
- The `RetryLoad` summary says `OnLoadFailed` starts it, which is no longer unconditional.
- The comment in `OnLoaded` promises the next failure "waits 2 seconds again". That is only true while the exponent is at least one; with an exponent of zero it waits one second.
- The inline comment in `OnLoadFailed` names the literal cap of 6, and now has to refer to the property and describe the default.

Threading is the same as before. `OnLoadFailed` may run off the main thread and reads the counter and the limit there, while `SubscribeStatus` writes the counter on the main thread. The existing code already shares `retryAttempt` between `OnLoadFailed` and `OnLoaded` in the same unsynchronised way. Plain int reads and writes are atomic, so I keep to the file's pattern and add no locking.

If a caller lowers `MaxRetryAttempts` while a retry is pending, that pending retry still runs, and its failure then sees the new limit and stops. If a caller raises the limit after exhaustion, `RetriesExhausted` turns false but nothing is scheduled. The next show request's load then continues counting from the old value. Both cases are harmless and need no extra state.

Tests should pin down the following:
- With defaults, failures schedule delays of 2, 4, 8, 16, 32, 64, 64 seconds and never raise the exhausted hook.
- With a limit of 3, the fourth failure dispatches no coroutine, raises `OnRetryCallback` and then `OnRetriesExhaustedCallback`, still sends the score event, and `RetriesExhausted` reads true.
- After that, `SubscribeStatus` resets the counter, so the next failure waits 2 s, and `OnLoaded` clears `RetriesExhausted`.
- An exponent of 0 yields 1-second waits.
- Negative values for either property read back as 0.

@@ -5,7 +5,9 @@
  * ConnectWithCallbacks, Open and SubscribeStatus either show a ready ad or start a load and report
  * failure at once. The listener methods update record.Amount, raise the public hooks, settle the
  * pending callbacks and report events. A failed load retries with exponential backoff, and each
- * close starts a new load.
+ * close starts a new load. MaxRetryBackoffExponent caps how long the backoff can grow, and
+ * MaxRetryAttempts can stop the retries after a number of failed loads in a row; the next show
+ * request or a successful load starts them again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         public System.Action<string, double> OnRevenueCallback; // onAdRevenuePaid
 
         /// <summary>
+        /// Raised through DispatchToMainThread when a failed load passes MaxRetryAttempts and no
+        /// further retry is scheduled. OnRetryCallback still fires for that same failure first.
+        /// </summary>
+        public System.Action OnRetriesExhaustedCallback;
+
+        /// <summary>
         /// This value is read once and passed as the ad type name to the record and to most event
         /// reports.
         /// </summary>
@@ -45,8 +53,9 @@
         private System.Action closedCallback;
 
         /// <summary>
-        /// This counts failed loads in a row and sets the backoff in OnLoadFailed. OnLoaded sets it
-        /// back to zero.
+        /// This counts failed loads in a row, sets the backoff in OnLoadFailed and decides when
+        /// MaxRetryAttempts is passed. OnLoaded sets it back to zero, and so does a show request
+        /// made after the retries were exhausted.
         /// </summary>
         private int retryAttempt;
         private TextRecord record;
@@ -54,6 +63,8 @@
         private string requestId;
         private bool isInitialized;
         private float retryDelay;
+        private int maxRetryAttempts = 0;
+        private int maxRetryBackoffExponent = 6;
 
         public float RetryDelay
         {
@@ -62,6 +73,38 @@
         }
 
         /// <summary>
+        /// The largest number of automatic retries after failed loads in a row. The failure that
+        /// follows the last allowed retry stops the retries. Zero, the default, retries without a
+        /// limit. Negative values are stored as zero.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get { return maxRetryAttempts; }
+            set { maxRetryAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The largest exponent for the backoff delay of 2 to the power of the attempt count. The
+        /// default of 6 caps the wait at 64 seconds. Negative values are stored as zero, which
+        /// makes every retry wait 1 second.
+        /// </summary>
+        public int MaxRetryBackoffExponent
+        {
+            get { return maxRetryBackoffExponent; }
+            set { maxRetryBackoffExponent = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True once failed loads in a row have passed MaxRetryAttempts and no retry is scheduled.
+        /// A successful load or the next show request clears it. Always false while
+        /// MaxRetryAttempts is zero.
+        /// </summary>
+        public bool RetriesExhausted
+        {
+            get { return maxRetryAttempts > 0 && retryAttempt > maxRetryAttempts; }
+        }
+
+        /// <summary>
         /// This returns false while kwaiVideoAd is still null, which is the case until Reset has
         /// run.
         /// </summary>
@@ -74,7 +117,9 @@
         /// <summary>
         /// When no ad is ready, the caller still gets an answer at once: onComplete receives false
         /// and any stored closedCallback runs. Both are cleared, so each fires at most once, and a
-        /// new load is started for the next request. When an ad is ready, showCallback stays
+        /// new load is started for the next request. If the retries were exhausted, the retry count
+        /// starts over first, so that load gets a full new series of retries. When an ad is ready,
+        /// showCallback stays
         /// pending until OnReward completes it with true or OnShowFailed completes it with false.
         /// </summary>
         public void SubscribeStatus(Action<bool> onComplete)
@@ -88,6 +133,14 @@
             else
             {
                 AdLogger.cfq(LocalizedStrings.Messages.owEZTzP5());
+                if (RetriesExhausted)
+                {
+                    // Retrying stopped after MaxRetryAttempts. A show request starts a fresh
+                    // series, so the next failure waits the first backoff step again. A retry
+                    // that is still pending keeps its count.
+                    retryAttempt = 0;
+                }
+
                 Load();
                 showCallback?.Invoke(false);
                 showCallback = null;
@@ -133,8 +186,8 @@
         }
 
         /// <summary>
-        /// OnLoadFailed starts this coroutine on the main thread. It waits the backoff delay in
-        /// seconds and then issues a normal Load.
+        /// OnLoadFailed starts this coroutine on the main thread unless MaxRetryAttempts has been
+        /// passed. It waits the backoff delay in seconds and then issues a normal Load.
         /// </summary>
         private IEnumerator RetryLoad(float delay)
         {
@@ -236,7 +289,9 @@
 
             DispatchToMainThread(() => OnLoadedCallback?.Invoke());
 
-            // A success clears the backoff, so the next failure waits 2 seconds again.
+            // A success clears the backoff and any exhausted retry limit, so the next failure
+            // starts again at the first backoff step: 2 seconds, or 1 second when
+            // MaxRetryBackoffExponent is zero.
             retryAttempt = 0;
 
             AdLogger.cfq(string.Format(LocalizedStrings.Messages.kKmMhR4Q(), record.Suffix, price, record.Amount));
@@ -252,12 +307,22 @@
             AdLogger.cfq(string.Format(LocalizedStrings.Messages.I4tcxtlN(), record.Suffix, code, msg));
             DispatchToMainThread(() => OnRetryCallback?.Invoke());
 
-            // The delay is 2 to the power of the attempt count, capped at an exponent of 6.
-            // Attempt 1 waits 2 s, attempt 3 waits 8 s, and attempt 6 and every later attempt wait
-            // 64 s.
+            // The delay is 2 to the power of the attempt count, capped at an exponent of
+            // MaxRetryBackoffExponent. With the default of 6, attempt 1 waits 2 s, attempt 3 waits
+            // 8 s, and attempt 6 and every later attempt wait 64 s.
             retryAttempt++;
-            var time = Math.Pow(2, Math.Min(6, retryAttempt));
-            DispatchToMainThread(() => IEnumeratorTool.zmOcItgk(RetryLoad((float)time)));
+            if (RetriesExhausted)
+            {
+                // The limit is passed, so no retry is scheduled. The next show request or a
+                // successful load starts a fresh series of retries.
+                DispatchToMainThread(() => OnRetriesExhaustedCallback?.Invoke());
+            }
+            else
+            {
+                var time = Math.Pow(2, Math.Min(maxRetryBackoffExponent, retryAttempt));
+                DispatchToMainThread(() => IEnumeratorTool.zmOcItgk(RetryLoad((float)time)));
+            }
+
             EventReporter.ReportScoreEvent(record.Note, placement, requestId, AdTypeName,
                 record.Amount.ToString(CultureInfo.InvariantCulture),
                 string.Format(LocalizedStrings.Messages.T4KAKwJ9(), code, msg),
